The report export always writes comma-separated files. In locales where the comma is the decimal separator, spreadsheet programs expect semicolons, so a posted value such as "1,50" lands as a quoted text cell and every row opens in a single column. Pages should be able to ask for a semicolon- or tab-separated export, with the delimiter named in the request. A tab-separated download should carry a .tsv extension so it opens correctly. Requests that name no delimiter, or an unknown one, must keep producing exactly today's comma-separated file, and the printable HTML output must not change.

Today `Populate` reads three request values: `ReportName`, `ReportData` and `IsPrint`. The rows are split on line breaks and then on tabs, and `Generate` writes them either through `getHTML` or through `getCSV`. `getCSV` hard-codes the comma in two places. It is the join separator, and it is also one of the characters that force a cell to be quoted. Nothing in the request can change that, so every non-print export is comma-separated whatever the user's spreadsheet expects.

This matters because the data comes from pages that show numbers in the user's format. Take `ReportData` = "Price\tNote\n1,50\tok". The present code gives a heading line "Price,Note" and then a line with "\"1,50\"" and "ok" joined by a comma. That file is valid CSV. But a spreadsheet set to a semicolon list separator reads each line as one cell, and one set to a comma separator reads "1,50" as text, not as a number. The page has no way to ask for anything else.

I want a fourth, optional request value, `Delimiter`, read alongside the others in `Populate`. Its value is a name: "Comma", "Semicolon" or "Tab", in any case. A name is easier for a page to send than a raw character, because a tab in a posted field can be lost or trimmed. I also accept the literal characters "," and ";", since they are unambiguous and cost nothing. I do not accept a literal tab, because the value is trimmed. Anything missing or unknown falls back to a comma. That mirrors how `IsPrint` already falls back to No, and it keeps every current caller byte-for-byte the same.

I store the result as a `char` in a new private field, `m_delimiter`, next to the other fields that `Populate` sets. The existing field comment says those fields are set by `Populate` and that `Generate` relies on it, so a new field fits that pattern and needs no extra guard. The parsing goes in a small private static helper, `getDelimiter`, in the private region. A switch over the trimmed, lower-cased value keeps `Populate` to one line, in the same shape as the `ForceString` calls around it.

I considered an enum and `CUtils.ForceValidEnumValue`, the way `IsPrint` is handled. That would mean defining a new public-ish type for a three-way choice that only this class uses. It would also make the literal "," and ";" forms impossible. The file already reads raw strings through `CLibraryUtils.ForceString`, so a string switch is the smaller and more natural fit here.

In `getCSV` the quoting rule has to follow the delimiter. A cell must be quoted when it contains the chosen delimiter, a double quote, CR or LF, not when it contains a comma specifically. I build the character array and the separator string once, outside the row loop. Today a new array is allocated for every cell inside the lambda, so this is no worse and slightly cheaper. The comment above the join says "a comma, quote, CR or LF" and I reword it to say "the delimiter", so it stays true.

With `Delimiter` = "Semicolon" and the same input, the output becomes "Price;Note" and then "1,50;ok". The comma inside "1,50" no longer triggers quoting, which is exactly what lets the spreadsheet parse it as a number. A cell such as "a;b" is now quoted instead. With "Comma" or no value at all, the character set is again comma, quote, CR and LF, and the separator is ",". The output is therefore identical to today's, including the inner-quote doubling of `Bob "B"` into `"Bob ""B"""`.

Tab is a slightly special case. Cells can never contain a tab, because `Populate` already splits each line on '\t'. So the delimiter check in the quoting rule never fires for tabs. Quotes and stray CRs are still quoted, and that is harmless. A lone CR can survive, because the line split uses only "\r\n" and "\n", so keeping CR and LF in the set still matters for every delimiter.

The file extension is the other place a caller notices. `Generate` picks ".html" or ".csv", and that extension goes both into the GUID file name on disk and into the name the user downloads, `m_reportName` plus the extension. For a tab-separated export I pick ".tsv". That way the download is named "Report.tsv" and opens as tab-separated rather than being read as comma-separated. Semicolon files keep ".csv", because that is what spreadsheets in semicolon locales expect. The print branch still takes ".html" first, so `IsPrint` = Yes ignores `Delimiter` entirely, and `getHTML` is untouched.

The `Populate` summary lists the request values it reads, so I extend it to mention `Delimiter`. The comment there that gives "Report.csv" as an example download name is still accurate for the default case. The `Generate` comment that gives "exports\<guid>.csv" as an example path is still a correct example too. I leave both as they are. The only caller constructs the handler with `new CReportHandler()`, and that constructor is unchanged. `CExportResult` is filled exactly as before apart from the extension in the URL for tab exports.

A test should pin down several things. First, an absent `Delimiter`, an empty one and an unknown one such as "Pipe" all give the current comma output, including quoting of "1,50". Second, "semicolon", "SEMICOLON" and ";" all give "1,50;ok" unquoted, while a cell "a;b" becomes "\"a;b\"". Third, "Tab" gives tab-joined lines with no quoting of commas, and the download URL ends in a ".tsv" name. Fourth, `IsPrint` = Yes together with any `Delimiter` still produces the ".html" file, with `IsAttachment=No` appended.

@@ -21,12 +21,17 @@
     private string m_reportName;
     private List<string[]> m_rows;
     private enCETriState m_isPrint;
+    /// <summary>
+    /// The character between cells in the CSV export. The HTML print export does not use it.
+    /// </summary>
+    private char m_delimiter;
 
     #endregion
     #region Public
 
     /// <summary>
-    /// Reads ReportName, ReportData (a row a line, cells separated by tabs, headings first) and IsPrint
+    /// Reads ReportName, ReportData (a row a line, cells separated by tabs, headings first), IsPrint and
+    /// Delimiter ("Comma", "Semicolon" or "Tab" for the CSV export)
     /// </summary>
     public override void Populate(HttpRequest request)
     {
@@ -46,6 +51,9 @@
         // Only "Yes" (any case) or "1" selects print. Missing or unknown values give No, which
         // means CSV.
         this.m_isPrint = CUtils.ForceValidEnumValue<enCETriState>(request["IsPrint"], enCETriState.No);
+        // "Comma", "Semicolon" or "Tab", in any case; "," and ";" are accepted as well. Missing or
+        // unknown values give a comma, as before.
+        this.m_delimiter = getDelimiter(CLibraryUtils.ForceString(request["Delimiter"]));
     }
 
     /// <summary>
@@ -60,7 +68,9 @@
             return _result;
 
         _result.IsPrint = (this.m_isPrint == enCETriState.Yes);
-        string _fileExt = _result.IsPrint ? ".html" : ".csv";
+        // A tab-separated export is named .tsv so that it opens with tabs as separators. Comma and
+        // semicolon exports stay .csv.
+        string _fileExt = _result.IsPrint ? ".html" : (this.m_delimiter == '\t' ? ".tsv" : ".csv");
         // A GUID file name keeps concurrent exports from overwriting each other. The user sees
         // m_reportName instead.
         string _fileName = Guid.NewGuid().ToString() + _fileExt;
@@ -92,12 +102,15 @@
     private string getCSV()
     {
         StringBuilder _csv = new StringBuilder();
+        string _separator = this.m_delimiter.ToString();
+        char[] _quotedChars = new char[] { this.m_delimiter, '"', '\r', '\n' };
 
         foreach (string[] _row in this.m_rows)
         {
-            // A cell containing a comma, quote, CR or LF is quoted, with inner quotes doubled: Bob
-            // "B" becomes "Bob ""B""". Other cells are written as they are.
-            _csv.AppendLine(string.Join(",", _row.Select(o => o.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0 ? o : "\"" + o.Replace("\"", "\"\"") + "\"")));
+            // A cell containing the delimiter, a quote, CR or LF is quoted, with inner quotes doubled:
+            // Bob "B" becomes "Bob ""B""". Other cells are written as they are, so with a semicolon
+            // delimiter "1,50" is not quoted.
+            _csv.AppendLine(string.Join(_separator, _row.Select(o => o.IndexOfAny(_quotedChars) < 0 ? o : "\"" + o.Replace("\"", "\"\"") + "\"")));
         }
 
         return _csv.ToString();
@@ -125,5 +138,24 @@
         return _html.ToString();
     }
 
+    /// <summary>
+    /// Maps the Delimiter request value to the character between CSV cells. Unknown values give a comma.
+    /// </summary>
+    private static char getDelimiter(string value)
+    {
+        switch (value.Trim().ToLowerInvariant())
+        {
+            case "semicolon":
+            case ";":
+                return ';';
+            case "tab":
+                return '\t';
+            case "comma":
+            case ",":
+            default:
+                return ',';
+        }
+    }
+
     #endregion
 }
